When a roster card is given data that fails while being read, or no data at all, it ends up half switched: the new entry is already stored, and the new headshot may show without its own border. A failed update should still raise its error but leave the card's previous data and look intact.

SetData stores the incoming object in m_data first and only then starts asking it questions. The image is read next, but the three ranks are read after m_headshot_image already has the new sprite, and in the open slot IsSelectable is asked in the middle of the SetActive calls. Any exception from those reads therefore leaves the card between two entries: m_data is the new one, while the visuals are still wholly or partly old. GetInt5, GetInt6 and GetInt7 are generic slots on a display interface, so an implementer that does not support one probably throws there, though that has to be checked per implementer.

Two inputs show it. With a card already bound to a valid entry, SetData(null) today sets m_data to null and then throws a NullReferenceException at IsEnabled, so the good entry is lost. With the new order the same exception comes from data.IsEnabled() while m_data still holds the earlier entry. With enabled data that has a sprite but whose GetInt6 throws, the card today already has the new headshot when the error leaves the method; afterwards neither the headshot nor m_data has moved.

I do all the reading up front into locals, then assign m_data, then switch the layout from those locals. Catching the exception and restoring the old state would need a copy of every visual, and swallowing it would hide a broken data object. Letting it propagate keeps the failure as loud as it is now. Validating for null alone would miss the reads that fail later.

The reads must stay conditional. An open slot is not asked for ranks today, and its data may well be unable to answer, so the ranks are read only when there is a sprite, and selectability only for an enabled entry without one. The zero defaults are never used for a border. Successful calls ask the same questions in the same order: ranks 3, 7, 7 still give a highest rank of 7. A test should bind a good entry, then pass null and a stub that throws from GetInt6, and check that the exception escapes while the headshot and the stored entry stay the first one's; a stub open slot that throws from the rank getters should still bind.

@@ -50,14 +50,23 @@
 
 		void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
 		{
+			// Read everything before touching the card, so a read that throws leaves the previous
+			// data and layout in place.
+			bool is_enabled = data.IsEnabled();
+			// The sprite, not a separate flag, decides whether the slot holds an employee.
+			Sprite temp_sprite = is_enabled ? data.GetImage() : null;
+			bool has_employee = (temp_sprite != null);
+			// Only an employee is asked for ranks, and only an open slot for selectability.
+			int engine_rank = has_employee ? data.GetInt5() : 0;
+			int aero_rank = has_employee ? data.GetInt6() : 0;
+			int suspension_rank = has_employee ? data.GetInt7() : 0;
+			bool shows_plus_sign = is_enabled && !has_employee && data.IsSelectable();
+
 			m_data = data;
 
-			if (m_data.IsEnabled())
+			if (is_enabled)
 			{
-				// The sprite, not a separate flag, decides whether the slot holds an employee.
-				Sprite temp_sprite = m_data.GetImage();
-
-				if (temp_sprite != null)
+				if (has_employee)
 				{
 					// Each branch sets all four slot objects plus the darkener and shadow, so
 					// switching layouts leaves nothing stale.
@@ -74,9 +83,6 @@
 					m_headshot_image.sprite = temp_sprite;
 
 					//find highest skill
-					int engine_rank = m_data.GetInt5();
-					int aero_rank = m_data.GetInt6();
-					int suspension_rank = m_data.GetInt7();
 					// Ties go to the earlier department: ranks 3, 7, 7 pick aero.
 					int highest_rank = DORNEMEXMath.iMax(engine_rank, DORNEMEXMath.iMax(aero_rank, suspension_rank));
 
@@ -111,7 +117,7 @@
 					m_available_slot.SetActive(true);
 					m_empty_slot.SetActive(false);
 					// An open slot that can't be picked shows no plus sign.
-					m_plus_sign.SetActive(m_data.IsSelectable());
+					m_plus_sign.SetActive(shows_plus_sign);
 
 					m_darkener.SetActive(true);
 
